The shadow of the visitor's feet under the door appears and vanishes in a single frame. When a visitor steps up, both feet pop in at full darkness. When they knock or the encounter ends, the feet simply blink out. This breaks the illusion of someone walking up to the door and standing there. It also lets the player read the "do not move at all" tell while the shadow has only just appeared.

The feet should step up to the door one at a time, soft and faint at first, then settle dark and sharp. They should leave the same way. A new visitor's feet should never swap in place for the previous visitor's. The observation subtitle should only fire once the feet have fully settled.

Today `Update` works out a single boolean, `showing`, from the encounter phase. It is true when there is an encounter that is past `Approaching`, not `Knocking` and not `Resolved`. That boolean goes straight into `Paint` as either `enc.Visitor` or `null`. `Paint` has no other notion of how present the visitor is. With a visitor, both feet subtract light at the full 0.94 depth with a fixed 0.065 radius. Without one, nothing is subtracted.

So the shadow is a step function of the phase. When the phase moves from `Approaching`, the next paint (at most 0.05 s later) shows two complete, dark feet. When it moves into `Knocking` or the encounter resolves, they disappear outright. The cause is simply that no state carried over between frames tracks the visitor: `Brightness` carries over, but `Brightness` is about the lamp, not the visitor.

What I want is a second eased value beside `Brightness`: how far the visitor has stepped up to the door, from 0 to 1. It follows a target with `Mathf.MoveTowards`, the same way brightness does, so the two read alike in the code. I make it a public read-only property like `Brightness`, `Presence`. That lets a scene test, such as the existing door test that walks to the `DoorGapShadow` object and waits a second, check that the feet have settled. The speed comes from a new public `StepSeconds` field, defaulting to 0.7, in the same inspector-tunable style as `FeetU` and `ReachMetres`. The rate is `Time.deltaTime / Mathf.Max(0.05f, StepSeconds)`, so a zero or negative setting cannot divide by zero or run backwards.

Simply fading the darkness would hide the pop, but it would not look like feet. Feet arrive one after the other. So I split presence per foot. The left foot takes the first half, `Clamp01(presence * 2)`, and the right the second, `Clamp01(presence * 2 - 1)`. Because both come from the same value, leaving runs in reverse for free: as presence falls from 1, the right foot lifts first and the left follows once presence drops below 0.5.

A foot that has not landed should also look like a shadow cast from further off, so each foot gets a depth and a radius. The depth is `0.94 * SmoothStep(0, 1, foot)`, so the settled value stays exactly the old 0.94. The radius runs from a soft 0.14 down to the old 0.065. A fully settled pair therefore paints exactly what the present code paints.

The weight shifting needs care. Today `wLeft` and `wRight` are computed per column inside the loop, though they depend only on `t` and `still`. I move them out, ahead of the loop, and blend them from 1 toward the swing by `footRight`. A visitor balanced on one foot does not rock between two, so the rocking only starts as the second foot lands. At `footRight` 1 the values are exactly the old ones: `wLeft` swings between 0.5 and 1.0, and `wRight` is `1.75 - swing`, clamped to 1. A still visitor keeps 1 and 1 throughout, as before. The sideways drift of the feet stays as it is, since a foot that is still landing may well wander.

Then there is the question of which visitor is painted. If I fed `enc.Visitor` straight through, presence would keep the feet visible while fading out. But `st.Current` may already be null or a different encounter by then, and the feet would have no visitor to paint. Worse, they could turn from one visitor's shadow into another's in place, and the still/shifting tell could flip mid-fade.

So I keep a private `shown` visitor. The wanted visitor is `enc.Visitor` when `showing`, otherwise null. `shown` only takes the wanted value once presence has reached 0. The goal is 1 only while the wanted visitor is the shown one, and 0 otherwise. The cases follow from those two rules:

- A new visitor with nothing shown is adopted at once and steps up.
- A resolved encounter fades the old feet to 0, then clears `shown` on the next frame.
- A different visitor arriving while the old feet linger waits for them to step away, then steps up itself.

`Paint` receives `shown` and `Presence` instead of the raw phase. I also update the comment above `showing`: the old one says a visitor still on the road means "nothing is painted or read", and that is no longer how the painted visitor is chosen.

The phase rule itself stays untouched. `Knocking` still counts as not showing, as the comment says. The only difference is that the feet now ease off and back over about `StepSeconds` rather than blinking. I considered keeping the feet through knocking. But that would change what the shadow means during that phase, and the existing comment states the exclusion deliberately, so I leave it.

The observation check needs one more condition. It currently fires when `showing`, `Brightness > 0.35f`, a camera exists and the shadow has not been observed. That means the player could get "They do not move at all" in the first frames after the phase changes, which is exactly when the feet are least like themselves. I add `Presence >= 1f`. `MoveTowards` lands exactly on 1, so this becomes true as soon as both feet have settled. If the goal has dropped to 0, presence falls below 1 in that same frame, so the subtitle cannot fire for a departing visitor.

`lookTime` still resets whenever the condition fails, so looking at half-arrived feet does not count towards the 0.8 s. `ObserveShadow` is still called only from that one place.

`Start` paints once with nobody there. It now passes 0 presence along with the null visitor, and the empty gap looks the same. The class summary gets half a sentence about the feet stepping up one at a time, so the behaviour is documented where a reader first looks.

Two worked examples, with a still visitor so the weights are 1, at the centre of the left foot:

Under the present lines, the first paint after the phase leaves `Approaching` multiplies the lustre there by 1 − 0.94 = 0.06. The right foot's centre gets the same, so both feet are at full darkness at once.

Under the new lines with `StepSeconds` 0.7, presence rises by about 1.43 per second. About 0.175 s in, presence is near 0.25. `footLeft` is 0.5, `SmoothStep` gives 0.5, the depth is 0.47 and the radius is about 0.1025, so the lustre at the left centre is multiplied by 0.53. `footRight` is 0, so the right foot casts nothing yet. The left foot lands fully at about 0.35 s, the right at about 0.7 s. From then on the factor is 0.06 at both, identical to today.

For a shifting visitor at presence 0.75, `footRight` is 0.5. With the swing at its low of 0.5, `wLeft` is Lerp(1, 0.5, 0.5) = 0.75 rather than the old 0.5. The rocking is half as deep while the second foot lands.

A test should pin down a few things:

- Presence reaches exactly 1 after `StepSeconds` of a showing encounter.
- It returns to 0 after the encounter resolves.
- A resolved visitor's feet are still the ones painted during that fade.
- The observation subtitle does not appear before presence is full, even with a bright lamp and the camera square on the gap.

The existing door test waits 1 s, longer than the default 0.7 s step, so it should still find the feet settled.

@@ -6,15 +6,23 @@
 {
     /// <summary>
     /// Lamplight leaking through the gap under the closed front door, broken by the shadow of two
-    /// feet while a visitor stands outside. A visitor whose shadow is still never shifts its weight.
+    /// feet while a visitor stands outside. The feet step up one at a time, soft and faint until
+    /// they land, and step away in reverse. A visitor whose shadow is still never shifts its weight.
     /// </summary>
     public sealed class DoorGapShadow : MonoBehaviour
     {
         public Renderer Slit, Spill;          // the Slit bar, and its spill out across the floor
         public float FeetU = 0.38f;           // u along the slit where the feet stand
         public float ReachMetres = 1.8f;
+        public float StepSeconds = 0.7f;      // time for the feet to step up to the door, or away
 
         public float Brightness { get; private set; }
+
+        /// <summary>
+        /// How far the visitor has stepped up to the door: 0 with nobody there, 1 once both feet
+        /// have settled. The left foot lands over the first half, the right over the second.
+        /// </summary>
+        public float Presence { get; private set; }
 
         /// <summary>
         /// One texture serves both materials: u runs along the door, v across the gap.
@@ -24,6 +32,7 @@
         Color32[] px;
         Material slitMat, spillMat;
         float nextPaint, lookTime;
+        VisitorDef shown;                     // the visitor whose feet are painted, while any remain
 
         void Start()
         {
@@ -50,7 +59,7 @@
                 Spill.sharedMaterial = spillMat;
             }
             // Paints once so the texture holds the dim, empty gap before the first Update.
-            Paint(0f, null, 0f);
+            Paint(0f, null, 0f, 0f);
         }
 
         void Update()
@@ -74,19 +83,28 @@
             var enc = st != null ? st.Current : null;
             // The shadow shows while the visitor stands outside, from the silence before the first
             // knock until the encounter resolves, but not while knocking; a visitor still on the
-            // road casts none, so nothing is painted or read.
+            // road casts none, and its feet step away again whenever showing ends.
             bool showing = enc != null && enc.Phase != EncounterPhase.Approaching && enc.Phase != EncounterPhase.Knocking && !enc.Resolved;
+            // A new visitor takes over only once the last one's feet have fully stepped away, so one
+            // pair of feet never turns into another in place.
+            VisitorDef want = showing ? enc.Visitor : null;
+            if (want != shown && Presence <= 0f) shown = want;
+            float goal = want != null && want == shown ? 1f : 0f;
+            // Example: StepSeconds 0.7 moves Presence by about 1.43 per second, so the left foot
+            // lands after about 0.35 s and the right after 0.7 s.
+            Presence = Mathf.MoveTowards(Presence, goal, Time.deltaTime / Mathf.Max(0.05f, StepSeconds));
             if (Time.time >= nextPaint)
             {
                 // Repaints at most 20 times a second, since every paint uploads the whole texture.
                 nextPaint = Time.time + 0.05f;
-                Paint(Brightness, showing ? enc.Visitor : null, Time.time);
+                Paint(Brightness, shown, Presence, Time.time);
             }
 
             // Looking at the lit gap long enough names what the shadow does — once per encounter.
             var cam = Camera.main;
-            // Fires only while ObservedShadow is false.
-            if (showing && Brightness > 0.35f && cam != null && !enc.ObservedShadow)
+            // Fires only while ObservedShadow is false, and only once both feet have settled, so
+            // feet still stepping up are never described.
+            if (showing && Brightness > 0.35f && Presence >= 1f && cam != null && !enc.ObservedShadow)
             {
                 Vector3 to = transform.position - cam.transform.position;
                 // The camera must be within 3.2 m and within 18° of facing the gap. Any break
@@ -101,13 +119,33 @@
             else lookTime = 0f;
         }
 
-        void Paint(float bright, VisitorDef visitor, float t)
+        void Paint(float bright, VisitorDef visitor, float presence, float t)
         {
             // 0.025 keeps the gap faintly lit even with no lamp. At full brightness it reaches
             // 0.975.
             float floor = 0.025f + bright * 0.95f;
             float left = 0f, right = 0f;
             bool still = visitor != null && visitor.ShadowStill;
+            // Each foot's share of presence: the left steps up over the first half, the right over
+            // the second, and they leave in reverse. Example: presence 0.75 gives 1 and 0.5.
+            float footLeft = visitor != null ? Mathf.Clamp01(presence * 2f) : 0f;
+            float footRight = visitor != null ? Mathf.Clamp01(presence * 2f - 1f) : 0f;
+            // A foot not yet down casts a faint, wide shadow that darkens and tightens as it lands:
+            // depth rises to 0.94 and the radius narrows from 0.14 to 0.065 in u.
+            float depthLeft = 0.94f * Mathf.SmoothStep(0f, 1f, footLeft);
+            float depthRight = 0.94f * Mathf.SmoothStep(0f, 1f, footRight);
+            float radiusLeft = Mathf.Lerp(0.14f, 0.065f, footLeft);
+            float radiusRight = Mathf.Lerp(0.14f, 0.065f, footRight);
+            // Weight shifts from one foot to the other unless the shadow is still, and only as the
+            // second foot comes down. Once settled, wLeft swings between 0.5 and 1.0, and wRight
+            // between 0.75 and 1.25, capped at 1.
+            float wLeft = 1f, wRight = 1f;
+            if (visitor != null && !still)
+            {
+                float swing = 0.75f + 0.25f * Mathf.Sin(t * 0.9f);
+                wLeft = Mathf.Lerp(1f, swing, footRight);
+                wRight = Mathf.Clamp01(Mathf.Lerp(1f, 1.75f - swing, footRight));
+            }
             if (visitor != null)
             {
                 // The feet sit 0.22 apart in u. Example: FeetU 0.38 puts them at 0.27 and 0.49.
@@ -128,15 +166,10 @@
                 float lustre = floor * (0.75f + 0.25f * Mathf.Sin(u * Mathf.PI));   // brightest mid-door
                 if (visitor != null)
                 {
-                    // Weight shifts from one foot to the other unless the shadow is still.
-                    float wLeft = still ? 1f : 0.75f + 0.25f * Mathf.Sin(t * 0.9f);
-                    // wLeft swings between 0.5 and 1.0, and wRight between 0.75 and 1.25, capped
-                    // at 1 below.
-                    float wRight = still ? 1f : 1.75f - wLeft;
-                    // A foot removes up to 94% of the light at its centre. At 0.065 from it, Blob
-                    // is e^-1 ≈ 0.37.
-                    lustre *= 1f - 0.94f * Blob(u, left, 0.065f) * wLeft;
-                    lustre *= 1f - 0.94f * Blob(u, right, 0.065f) * Mathf.Clamp01(wRight);
+                    // A settled foot removes up to 94% of the light at its centre. At 0.065 from
+                    // it, Blob is e^-1 ≈ 0.37.
+                    lustre *= 1f - depthLeft * Blob(u, left, radiusLeft) * wLeft;
+                    lustre *= 1f - depthRight * Blob(u, right, radiusRight) * wRight;
                 }
                 for (int y = 0; y < H; y++)
                 {
